Every Zendesk connector is held to the same fixed pace: its throttle always allows 90 per minute, and nothing in the connector's settings can alter that. Accounts entitled to a higher request rate import more slowly than they need to, and accounts that share their allowance with other integrations cannot slow down. Let each connector carry its own per-minute limit, kept through save, load and cloning and listed in the generated documentation. Connectors that say nothing about it must stay at 90 and save the same XML as today. An unusable stored limit should fall back to 90; setting one below 1 from code should be refused.

The pace is decided in one place: the initializer of `_throttle`, which builds a `SlidingThrottle` from the literal 90 and a one-minute span. The field is readonly and its factory takes nothing from the instance, so e-mail, API key and subdomain vary per connector while the rate cannot. I read the first argument as the number of requests allowed within the span. That is probably right given the type's name and the minute beside it, and I keep both argument positions as they are.

The driver builds its client with `this.connector.Throttle.Value`, so the connector is already the place where the rate reaches the requests. That makes it the natural home for the limit: the driver needs no change as long as `Throttle` keeps its type, `System.Lazy<IThrottle>`, and its meaning. I therefore add an integer property, `RequestsPerMinute`, next to the other settings, and let the throttle follow from it. The default becomes a named constant of 90, because the field, the parser and the save logic all have to agree on it.

A C# field initializer cannot refer to the instance, so the existing lambda cannot simply read the new property where it stands. One option is to build the Lazy in the constructor with a lambda that reads the property on first use. That works for a limit loaded before anyone touches `Throttle`, but a limit altered afterwards would be silently ignored: the property would report 300 while the throttle still worked at 90. I prefer a small static `CreateThrottle(int)` used by both the initializer and the setter, so that the limit and the throttle cannot drift apart.

The setter replaces the Lazy only when the value really differs. This matters because a sliding throttle presumably remembers recent requests, and throwing that memory away for an assignment that changes nothing would let a burst through. Assigning 90 to a fresh connector, or reading the same settings again into an existing one, leaves the current throttle in place. When the value does change, a new window starts. Code that already took the old throttle keeps using it, so a driver client built earlier keeps its earlier pace and the next one built gets the new limit. I accept that, since the settings should normally be fixed before an import starts.

The field can no longer be readonly. I mark it volatile so that a thread reading `Throttle` sees the latest Lazy, and I keep `ExecutionAndPublication`, so concurrent first reads of one Lazy still build a single throttle. The limit is passed to `CreateThrottle` as a parameter and captured there, so a Lazy evaluated late still uses the number it was created for, not whatever the property holds by then.

For storage I use an optional `requestsPerMinute` attribute read through `GetXAttributeValue` with the same third argument as the e-mail and subdomain. Those two are written with `AddStringAttributeIfNotEmpty`, which by its name omits empty values, so the reading helper should already cope with an absent attribute. I pass whatever it returns to `int.TryParse`, which answers false for null as well as for an empty string, so either way of signalling absence ends at the default.

Two loads show the difference. With `requestsPerMinute="300"` on the element, the present lines never look at the attribute: the throttle is built with 90, and a later save does not write the limit from the connector. With the new lines the property becomes 300, the throttle is built with 300, and the save writes 300 back. With no such attribute, both the present and the new lines give 90, and the new save writes nothing extra, so existing projects keep their XML as it is.

Bad input needs two different answers. Text such as "fast", "0" or "-5" in a stored project falls back to 90, because a mistyped limit should not stop a project from loading, and 90 is the pace it would have had anyway. The next save then leaves the attribute out, since the value equals the default. From code, a limit below 1 is a programming mistake, so the setter throws `ArgumentOutOfRangeException` before it changes anything. I set no upper bound, because the right ceiling depends on the account and the connector has no way to know it. Parsing and formatting both use the invariant culture, so a project moves safely between machines with different regional settings.

`Clone` copies each setting by hand, so it has to copy this one too; otherwise a duplicated connector could quietly drop back to 90. Going through the property also gives the copy a throttle that matches its limit. The documentation table gets a row as well, and there I show the limit even when it is the default. A reader of the generated document wants to know the pace in force, and an absent row would leave them guessing. That extra row is the one thing an owner of an untouched connector will notice.

The limit can be set from code or in the stored settings straight away. Offering a box for it in the connector's settings screen is separate work, and whether that screen builds its fields by hand still has to be checked.

Tests should pin down the round trip: 300 survives save and load, and a default connector saves without the attribute. They should check that a missing attribute, "fast", "0" and "-5" all load as 90, and that assigning 0 throws and leaves the previous limit standing. A clone must carry the limit. For the throttle, assigning the same value must keep the same `Throttle` object, while a different value must give a new one.

@@ -1,8 +1,9 @@
 /*
- * Holds Zendesk connection settings (an e-mail, an API key and a subdomain) and moves them to and
- * from XML, storing the key through the encrypted-value helpers. Read and Save wrap the base
- * class's handling and must use the same attribute names. Each instance also owns a lazily created
- * sliding throttle, which every caller of that connector reaches through Throttle.
+ * Holds Zendesk connection settings (an e-mail, an API key, a subdomain and a request limit) and
+ * moves them to and from XML, storing the key through the encrypted-value helpers. Read and Save
+ * wrap the base class's handling and must use the same attribute names. Each instance also owns a
+ * lazily created sliding throttle, which every caller of that connector reaches through Throttle.
+ * The throttle is replaced when the request limit changes.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -26,16 +27,19 @@
 	{
 		public const string ClassName = "Zendesk";
 
+		/// <summary>
+		/// Limit used by connectors that do not specify their own
+		/// </summary>
+		public const int DefaultRequestsPerMinute = 90;
+
 		private string _email = string.Empty;
 		private string _apiKey = string.Empty;
 		private string _subdomain = string.Empty;
+		private int _requestsPerMinute = DefaultRequestsPerMinute;
 		/// <summary>
-		/// ExecutionAndPublication means concurrent first reads of Throttle.Value build a single
-		/// SlidingThrottle, created with 90 and a one-minute span.
+		/// Always matches _requestsPerMinute: the RequestsPerMinute setter replaces it on change.
 		/// </summary>
-		private readonly System.Lazy<IThrottle> _throttle = new System.Lazy<IThrottle>(() => 
-			new SlidingThrottle(90, System.TimeSpan.FromMinutes(1)),
-			System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+		private volatile System.Lazy<IThrottle> _throttle = CreateThrottle(DefaultRequestsPerMinute);
 		
 		public ZendeskDataConnector()
 		{
@@ -56,11 +60,54 @@
 			get { return this._subdomain; }
 			set { this._subdomain = value; }
 		}
+		/// <summary>
+		/// Gets or sets how many requests per minute the throttle allows. Must be at least 1.
+		/// A different value starts a new throttle; the same value keeps the current one.
+		/// </summary>
+		public int RequestsPerMinute
+		{
+			get { return this._requestsPerMinute; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Requests per minute must be at least 1.");
+				}
+				if (value == this._requestsPerMinute)
+				{
+					return;
+				}
+				this._requestsPerMinute = value;
+				this._throttle = CreateThrottle(value);
+			}
+		}
 
 		/// <summary>
-		/// Gets sliding throttle instance
+		/// Gets sliding throttle instance for the current RequestsPerMinute
 		/// </summary>
 		public System.Lazy<IThrottle> Throttle => _throttle;
+
+		/// <summary>
+		/// ExecutionAndPublication means concurrent first reads of Throttle.Value build a single
+		/// SlidingThrottle, created with the given limit and a one-minute span.
+		/// </summary>
+		private static System.Lazy<IThrottle> CreateThrottle(int requestsPerMinute)
+		{
+			return new System.Lazy<IThrottle>(() =>
+				new SlidingThrottle(requestsPerMinute, System.TimeSpan.FromMinutes(1)),
+				System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+		}
+
+		/// <summary>
+		/// A missing or unusable stored limit gives the default, so the project still loads.
+		/// </summary>
+		private static int ParseRequestsPerMinute(string text)
+		{
+			int value;
+			var parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+			return parsed && value >= 1 ? value : DefaultRequestsPerMinute;
+		}
 
 		public override void Read(XElement data)
 		{
@@ -73,6 +120,7 @@
 			// under the same name.
 			this.ApiKey = XmlUtil.GetEncryptedValue(data, "apiKey", "name");
 			this.Subdomain = XmlUtil.GetXAttributeValue(data, "subdomain", true);
+			this.RequestsPerMinute = ParseRequestsPerMinute(XmlUtil.GetXAttributeValue(data, "requestsPerMinute", true));
 		}
 		
 		public override XElement Save(string name)
@@ -84,6 +132,12 @@
 			XmlUtil.AddStringAttributeIfNotEmpty(result, "email", this.Email);
 			XmlUtil.SetEncryptedValue(result, "apiKey", this.ApiKey, "name");
 			XmlUtil.AddStringAttributeIfNotEmpty(result, "subdomain", this.Subdomain);
+			// The default limit is not written, so connectors without their own limit keep their XML.
+			if (this.RequestsPerMinute != DefaultRequestsPerMinute)
+			{
+				XmlUtil.AddStringAttributeIfNotEmpty(result, "requestsPerMinute",
+					this.RequestsPerMinute.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 			
 			// result
 			return result;
@@ -95,6 +149,7 @@
 			result.Email = this.Email;
 			result.ApiKey = this.ApiKey;
 			result.Subdomain = this.Subdomain;
+			result.RequestsPerMinute = this.RequestsPerMinute;
 			return result;
 		}
 
@@ -107,6 +162,8 @@
 			// The API key is left out of the documentation table.
 			table.AddRow("email", this.Email);
 			table.AddRow("subdomain", this.Subdomain);
+			table.AddRow("requests per minute",
+				this.RequestsPerMinute.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 }
